When the grid's data is replaced, the scroll position and the current cell are put back by row number alone. If the new data has a row inserted, removed or reordered above that point, the highlight lands on a different item, and the user may act on the wrong one without noticing.

Let the owner of a grid name a column whose value identifies a row, hidden or not, so that selection and scroll follow the same items across a refresh. If an item is gone, or no such column is named, the grid must behave as it does today.

The grid promises, in its own header comment, to keep the user's view when its data is replaced. What it keeps for rows is weaker than that. The scroll state is one integer, the index of the first displayed row, and the selection state is a pair of indexes. An index describes a place in the old list, and once a new list arrives nothing ties that place to the item that stood there.

The restoring side shows the consequence. RestoreScrollPosition checks that the saved index is not negative and is below Rows.Count, then assigns it. RestoreSelectedCell checks that row and column still fit, then takes the cell at exactly those coordinates. Both checks ask whether the position exists, and neither asks whether it still holds the same item. A refresh that only changes values in place is fine, while one that inserts or reorders rows quietly moves the highlight.

A small example makes it concrete. Suppose the rows carry identifiers 11, 12, 13 and 14, and the current cell is in row 2, which is 13. The new data is 10, 11, 12, 13, 14. Under the present lines the saved row is 2, Rows.Count - 1 is 4, the position fits, and the cell in row 2 becomes current. That row is now 12, so the user is looking at a neighbour of what they chose.

The grid cannot guess what identifies a row. Comparing the bound objects would work only if a refresh hands back the same instances or types with value equality, and a refresh probably often builds fresh objects. Comparing the displayed text of the whole row would break as soon as any value changes, which is the very reason to refresh. So the owner has to say it, and the natural vocabulary here is a column name, since the saved widths and the visibility map are keyed that way too.

I make this a settable string property, RowKeyColumnName, rather than a second constructor argument. Existing construction stays exactly as it is, and a grid that never sets the property has no key. It also sits well next to ReApplyColors, which is already a plain public auto-property that the owner fills in. The column does not need to be on screen: a hidden column still has cells with values, so an internal identifier can serve without being shown to the user.

At save time I record the key alongside the index instead of replacing the index. SaveScrollPosition stores the key of the first displayed row, and SaveSelectedCell stores the key of the current cell's row after both branches have settled the index. When there is no current cell the index is -1, and reading a key for -1 gives null, so a key from an earlier refresh cannot linger and attach itself to a selection that no longer exists.

At restore time one lookup turns a key and a saved index into the row to use. With a null key it returns the saved index untouched, which is the route for every grid that does not opt in. Otherwise it first tests whether the saved index still holds the key, and only then walks the rows from the top. In the example above the key is 13, row 2 now yields 12, the walk reaches row 3, and that row's cell becomes current.

Testing the saved index first has two benefits. The common refresh, where nothing has moved, costs one comparison rather than a walk. It also settles duplicates sensibly: if the named column turns out not to be unique and the row at the old index still has the same value, the selection stays put and does not jump to the first row sharing that value. When the old index no longer matches, the first match from the top wins, which is at least predictable.

The case of an item that has been deleted needs a decision. Leaving the selection wherever binding puts it would be defensible, but it would throw the user back towards the start of a long list after each deletion. Falling back to the saved index keeps them near where they were working and matches present behaviour. The bounds checks stay after the lookup for this reason: a saved row 5 with only 3 rows still selects nothing when the key is not found.

Scrolling follows the same rule. Take a saved first row of 40 and new data of 10 rows. Today 40 is not below 10, so the scroll is left alone. With a key that is found at row 7, the grid scrolls to 7, because the item is known to be there. With a key that is not found, the lookup returns 40, the check rejects it, and the result is the same as now. One limit remains: making a cell current brings it into view, so if the selected item moves far from the rows that were on top, the selection probably wins over the scroll position.

Some rows have no usable key. The blank row that a grid can offer for adding entries does not stand for an item, so it yields null. A null or database null value identifies nothing either, and treating it as a key would make every unidentified row match every other. All of these become a null key, and at save time that means the plain index is used. A column name that is empty or absent from the current columns gives the same outcome, because the new source may legitimately lack the column, and restoring a view is not a good moment to fail.

Keys are compared with Equals, so the column should have the same type before and after. An identifier that is an int in one source and a long in the next does not match, and the grid then behaves as it does now. The key is read before the rebind, so the old source must still hold the old items at that point. If an owner changes the same list in place first, the value read at the saved index may already be the new item's, and the result is then probably no better than the index alone.

I leave the column half of the current cell as an index. The columns come from the shape of the data rather than its contents, so they move far less often than rows, and changing that would alter results for grids that do not opt in. The comments at both restore methods do need to change, because they describe the saved index as the only thing consulted, and the header should say how the row is found again.

A test should pin down both modes. Without the property, replacing 11 to 14 with 10 to 14 keeps row 2 current. With it, the current row is the one holding 13, also when the key column is hidden. Further cases worth holding are a removed item falling back to its old index, a removed item whose old index is out of range, reordered data, duplicate keys that have not moved, null keys, and a name that matches no column. The scroll case needs a grid tall enough to display some rows but not all.

@@ -5,7 +5,9 @@
  * GetElements gives the theme engine color setters for the grid surface, the cells, the selection
  * and the headers. UpdateView saves column widths, the scroll row and the current cell, rebinds,
  * and restores them in a finally block, so restoring runs even when the new source is null or
- * binding throws.
+ * binding throws. Rows are found again by their old index, or, when RowKeyColumnName is set, by
+ * their value in that column, so the selection and the scroll follow the same items even if rows
+ * were inserted, removed or reordered.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +49,14 @@
         /// Index of the first displayed row before rebinding, or -1 if no row was shown.
         /// </summary>
         private int _scrollPosition;
+        /// <summary>
+        /// Key of the row that held the current cell before rebinding, or null if it had none.
+        /// </summary>
+        private object _selectedRowKey;
+        /// <summary>
+        /// Key of the first displayed row before rebinding, or null if it had none.
+        /// </summary>
+        private object _scrollRowKey;
 
         public ThemedDataGridView(Dictionary<string, ColumnDisplayInfo> visibleColumns)
         {
@@ -153,6 +163,15 @@
         public IEnumerable<IColorableControl> GetChildControls() => Enumerable.Empty<IColorableControl>();
 
         public System.Action<IColorableControl> ReApplyColors { get; set; }
+
+        /// <summary>
+        /// Name of the column whose value identifies a row when the data is replaced. The column
+        /// may be hidden, and its values should be unique and keep their type between sources.
+        /// While this is null or empty, or names no existing column, rows are found again by
+        /// index.
+        /// </summary>
+        public string RowKeyColumnName { get; set; }
+
         protected override void OnCurrentCellDirtyStateChanged(System.EventArgs e)
         {
             base.OnCurrentCellDirtyStateChanged(e);
@@ -189,19 +208,21 @@
         private void SaveScrollPosition()
         {
             _scrollPosition = FirstDisplayedScrollingRowIndex;
+            _scrollRowKey = GetRowKey(_scrollPosition);
         }
 
         private void RestoreScrollPosition()
         {
             // Restores only when the new data shows a row, and only to an index inside the new row
-            // count. For example, a saved index of 40 with 10 new rows leaves the scroll where
-            // binding put it.
+            // count. The row that was on top is looked up by key first. Without a match, a saved
+            // index of 40 with 10 new rows leaves the scroll where binding put it.
             if (FirstDisplayedScrollingRowIndex >= 0)
             {
-                if (_scrollPosition < 0 || _scrollPosition >= Rows.Count)
+                var rowIndex = FindRowIndex(_scrollRowKey, _scrollPosition);
+                if (rowIndex < 0 || rowIndex >= Rows.Count)
                     return;
 
-                FirstDisplayedScrollingRowIndex = _scrollPosition;
+                FirstDisplayedScrollingRowIndex = rowIndex;
             }
         }
 
@@ -227,20 +248,62 @@
             {
                 _selectedCellColumnIndex = _selectedCellRowIndex = -1;
             }
+            _selectedRowKey = GetRowKey(_selectedCellRowIndex);
         }
 
         private void RestoreSelectedCell()
         {
-            // A saved position that no longer fits is skipped. For example, saved row 5 with only
-            // 3 rows gives Rows.Count - 1 = 2 < 5, so nothing is selected.
-            if (_selectedCellRowIndex == -1 || _selectedCellColumnIndex == -1 || Rows.Count - 1 < _selectedCellRowIndex || Columns.Count - 1 < _selectedCellColumnIndex)
+            // The saved row is looked up by key first, so the selection follows its item.
+            var rowIndex = FindRowIndex(_selectedRowKey, _selectedCellRowIndex);
+            // A position that does not fit is skipped. For example, saved row 5 with no key match
+            // and only 3 rows gives Rows.Count - 1 = 2 < 5, so nothing is selected.
+            if (rowIndex == -1 || _selectedCellColumnIndex == -1 || Rows.Count - 1 < rowIndex || Columns.Count - 1 < _selectedCellColumnIndex)
                 return;
-            var cell = Rows[_selectedCellRowIndex].Cells[_selectedCellColumnIndex];
+            var cell = Rows[rowIndex].Cells[_selectedCellColumnIndex];
             // CurrentCell can only be set to a visible cell. A cell in a hidden column is still
             // marked selected without becoming current.
             if (cell.Visible)
                 CurrentCell = cell;
             cell.Selected = true;
+        }
+
+        /// <summary>
+        /// Returns the key column's value in the given row, or null when there is no key column,
+        /// no such row, or no value that could identify the row.
+        /// </summary>
+        private object GetRowKey(int rowIndex)
+        {
+            if (string.IsNullOrEmpty(RowKeyColumnName) || !Columns.Contains(RowKeyColumnName))
+                return null;
+            if (rowIndex < 0 || rowIndex >= Rows.Count)
+                return null;
+
+            var row = Rows[rowIndex];
+            // The blank row offered for adding entries stands for no item.
+            if (row.IsNewRow)
+                return null;
+
+            var key = row.Cells[RowKeyColumnName].Value;
+            return key is System.DBNull ? null : key;
+        }
+
+        /// <summary>
+        /// Returns the index of the row with the given key, or the saved index when the key is
+        /// null or no row has it. The result can therefore lie outside the current rows.
+        /// </summary>
+        private int FindRowIndex(object key, int savedIndex)
+        {
+            // A row that has not moved is kept, even if an earlier row has the same key.
+            if (key == null || key.Equals(GetRowKey(savedIndex)))
+                return savedIndex;
+
+            for (var i = 0; i < Rows.Count; i++)
+            {
+                if (key.Equals(GetRowKey(i)))
+                    return i;
+            }
+
+            return savedIndex;
         }
 
         internal void UpdateView(object dataSource)
